A script handed to the run session cannot be abandoned. Once it is queued, the caller can only wait for its reply, however long the scripts ahead of it take. A caller that gives up, for example on a timeout or a closed window, still leaves its script to run later. The session should accept a cancellation token with a script. Cancelling a script that is still waiting should take it out of the queue so it never runs. Cancelling one already sent should end the caller's wait without breaking the exchange on the pipe. In both cases the caller's task should end as cancelled.

The session serialises every script through one pipe. `GetResponseAsync` wraps the request in a `RequestInfo`, enqueues it under the `requestQueue` lock and wakes the loop by completing `requestAvailable`. `RunLoop` takes requests one at a time from `GetNextRequest`, writes each one, reads the reply and completes the request's `TaskCompletionSource` on a pool thread. The only public entry point is `ExecuteAsync(string script)`, which awaits that task and returns `response.Value`. The session is started elsewhere with `Task.Run(session.RunLoop)`, and a faulted loop is routed to `Fail`.

Nothing in this path lets a caller withdraw. The queue is strictly first in, first out, and every request in it is written to the pipe unless the session is closed or fails first. A caller that no longer wants the result still pays for it, and so do the requests behind it. A UI that times out a slow script, or a caller working under its own deadline, can only stop awaiting the task. The script stays in the queue and runs anyway. Adding a cancellation token belongs to this class and fits the queue model.

I want an overload `ExecuteAsync(string script, CancellationToken cancellationToken)`. The existing `ExecuteAsync(string)` delegates to it with `CancellationToken.None`. It keeps the return type `Task<object>`, so existing callers compile and behave as before. It stops being an `async` method, but since it only returns the inner task, exceptions still surface through the task and not synchronously. `GetResponseAsync` gains the token parameter. If the token is already cancelled on entry, it returns `Task.FromCanceled<PipeResponse>` and enqueues nothing.

The protocol limits how cancellation can work. The pipe carries one request and then one reply. Once `RunLoop` has written a request, it must read the reply, or the next read returns the wrong reply for the next request. So an in-flight request cannot be aborted on the wire. That leaves two cases. A request still in `requestQueue` is removed and never sent. A request already taken by the loop has its task cancelled at once, so the caller stops waiting, and the reply is read and dropped when it arrives. For that, the completion in `RunLoop` must use `TrySetResult` instead of `SetResult`. Otherwise `SetResult` on an already-cancelled source throws `InvalidOperationException` inside the `Task.Run` delegate, leaving an unobserved faulted task for every cancelled in-flight request. I mend the comment there to say why the `Try` form is used and that the reply is still read.

One more gap sits between these cases. `GetNextRequest` dequeues under the lock and returns. Then `RunLoop` checks `IsOpen`, serialises and writes. If cancellation lands after the dequeue but before the write, the request is no longer in the queue, so removal misses it, but its task is already cancelled. A cheap check after the `IsOpen` break, `request.Response.Task.IsCanceled`, lets the loop `continue` instead of sending a script nobody is waiting for. The race cannot be fully closed without holding a lock across the write, and I do not want that. The check narrows the window, and what is left falls into the in-flight case, which is handled safely.

The removal itself needs some care. `Queue<T>` has no `Remove`. The options are to rebuild the queue or to leave cancelled entries in place and let the loop skip them. Skipping alone would work given the new check in `RunLoop`. But then `requestQueue.Count` stays inflated, and `Fail` would walk entries whose tasks are already done. `TrySetException` on those is a harmless no-op, but it is noise. Rebuilding under the lock is simple: `ToArray`, `Clear`, then re-enqueue everything except the cancelled entry. `ToArray` keeps the order, so the other callers keep their places. Queues here are short, so the linear cost does not matter. The membership test uses `Contains`, which compares `RequestInfo` by reference because that class does not override equality.

For an example, take requests A, B and C queued behind a long-running request X that the loop is writing. Under the present code, a caller of B that gives up still has B sent after A, and C waits for it. Under the new code, cancelling B's token runs `Cancel`. The queue goes from A, B, C to A, C, and B's task ends as cancelled, so awaiting `ExecuteAsync` throws a `TaskCanceledException`. If X's caller cancels instead, X's task is cancelled immediately, `RunLoop` still reads X's reply, `TrySetResult` returns false, and A is sent next as usual.

Registration is done with `cancellationToken.Register`, and only when `CanBeCanceled` is true. That way `CancellationToken.None`, the path for every existing caller, costs nothing extra. The registration happens after the lock is released, and the comment says why. If the token is cancelled between the entry check and `Register`, the callback runs inline on this thread, and `Cancel` takes the lock itself. Registering inside the lock would re-enter a `Monitor`, which is allowed, but it would run `TrySetCanceled` and any inline continuations while holding the lock. I prefer to keep that outside, as `GetResponseAsync` already does when it completes `requestAvailable`.

The registration has to be released, or a long-lived token, such as an application shutdown token, would keep every finished `RequestInfo` reachable. A continuation on `requestInfo.Response.Task` with `ExecuteSynchronously` disposes it however the task ends. When the task ends because of the callback itself, the dispose runs on the callback's own thread, and `CancellationTokenRegistration.Dispose` does not wait on a callback running on the calling thread.

`Cancel` calls `TrySetCanceled(cancellationToken)`, so the resulting exception carries the caller's token and the caller can tell its own cancellation from others. The call sits outside the lock, matching how `GetResponseAsync` completes tasks. If `Fail` ran first, the request is already faulted, the queue is empty, and `TrySetCanceled` does nothing. If `Cancel` ran first, `Fail` finds the request gone or already completed. Either order leaves each task completed exactly once.

Interaction with `Close` needs no change. `Close` only flips `IsOpen` and wakes the loop. A cancelled request removed from the queue does not affect that. If the loop wakes on a queue that was emptied by cancellation, `GetNextRequest` loops back and waits again as it does today. I also add a sentence to the header comment so that its account of how callers and `RunLoop` meet mentions that a token can now withdraw a request. `Fail`'s summary stays true as written.

The new lines need `using System.Threading;` for `CancellationToken`. `Task.FromCanceled` and the token-taking `TrySetCanceled` come from the same framework level as the `Task.FromException` the file already uses, so they should probably be available wherever this builds.

A test should pin down several things. First, a token cancelled before the call yields a cancelled task and nothing is queued. Second, cancelling a queued request removes it while the requests around it are still answered in order, with replies matched to the right callers. Third, cancelling the request in flight cancels the caller's task, the next request still receives its own reply rather than the discarded one, and no unobserved exception is raised. Fourth, calls without a token behave exactly as before. A fake pipe server that delays its first reply makes the in-flight case easy to reproduce.

@@ -4,11 +4,13 @@
  * RunLoop meet through requestQueue, guarded by its lock, and through requestAvailable, a
  * completion source that is swapped each time a request is queued so the waiting loop wakes. Close
  * ends the loop, which then sends an exit script; Fail marks the session closed and fails every
- * waiting request.
+ * waiting request. A caller may also pass a cancellation token: cancelling it takes a queued
+ * request out of requestQueue, or, once sent, discards its reply.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evlavel
@@ -46,12 +48,17 @@
 				{
 					var request = sending = await GetNextRequest();
 					if (!IsOpen) break;
+					// A request cancelled after it left the queue but before it was written is
+					// not sent.
+					if (request.Response.Task.IsCanceled) continue;
 					var jsonReq = AppClient.Serialize(request.Request);
 					AppClient.WriteToPipe(pipeClient, jsonReq);
 					var response = AppClient.Deserialize<PipeResponse>(pipeClient);
 					// Completed on a pool thread so that the caller's continuations do not run
-					// inline on the loop and delay the next send.
-					Task.Run(() => request.Response.SetResult(response));
+					// inline on the loop and delay the next send. TrySetResult, because the caller
+					// may have cancelled while the reply was awaited; the reply is then dropped,
+					// but it has still been read, so the pipe stays in step.
+					Task.Run(() => request.Response.TrySetResult(response));
 				}
 				// After Close, a fixed exit script is written and its reply read before the pipe
 				// is disposed.
@@ -60,14 +67,26 @@
 			}
 		}
 
-		public async Task<object> ExecuteAsync(string script)
+		public Task<object> ExecuteAsync(string script)
 		{
-			var response = await GetResponseAsync(new PipeRequest { Script = script });
+			return ExecuteAsync(script, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the script like ExecuteAsync(string), but gives up when the token is cancelled: a
+		/// request still queued is dropped and never sent, and a request already sent has its
+		/// reply read and discarded. Either way the returned task is cancelled.
+		/// </summary>
+		public async Task<object> ExecuteAsync(string script, CancellationToken cancellationToken)
+		{
+			var response = await GetResponseAsync(new PipeRequest { Script = script }, cancellationToken);
 			return response.Value;
 		}
 
-		private Task<PipeResponse> GetResponseAsync(PipeRequest request)
+		private Task<PipeResponse> GetResponseAsync(PipeRequest request, CancellationToken cancellationToken)
 		{
+			if (cancellationToken.IsCancellationRequested)
+				return Task.FromCanceled<PipeResponse>(cancellationToken);
 			var requestInfo = new RequestInfo { Request = request };
 			TaskCompletionSource<object> available = null;
 			// The failure check and the enqueue share a lock with Fail, so a request enqueued here
@@ -82,6 +101,15 @@
 			}
 			// Completed outside the lock, so GetNextRequest can resume without contending for it.
 			available?.TrySetResult(null);
+			if (cancellationToken.CanBeCanceled)
+			{
+				// Registered outside the lock: a token cancelled meanwhile runs Cancel inline here,
+				// and Cancel takes the lock itself.
+				var registration = cancellationToken.Register(() => Cancel(requestInfo, cancellationToken));
+				requestInfo.Response.Task.ContinueWith(
+					_ => registration.Dispose(),
+					TaskContinuationOptions.ExecuteSynchronously);
+			}
 			return requestInfo.Response.Task;
 		}
 
@@ -126,6 +154,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels one request: if it is still queued it is taken out so RunLoop never sends it;
+		/// if it is being sent its reply is discarded when it arrives.
+		/// </summary>
+		private void Cancel(RequestInfo requestInfo, CancellationToken cancellationToken)
+		{
+			lock (requestQueue)
+			{
+				if (requestQueue.Contains(requestInfo))
+				{
+					// Queue has no Remove, so it is rebuilt without this request, keeping the
+					// order of the others.
+					var remaining = requestQueue.ToArray();
+					requestQueue.Clear();
+					foreach (var item in remaining)
+						if (item != requestInfo)
+							requestQueue.Enqueue(item);
+				}
+			}
+			requestInfo.Response.TrySetCanceled(cancellationToken);
+		}
+
 		private class RequestInfo
 		{
 			public PipeRequest Request { get; set; }
